TransformLinePath has a moving object, a curve switch and an auto-destruction switch in the inspector, but playing it only prints a distance to the console every frame, forever. Playing should carry the moving object along the path, timed by the speed curve, and finish at the end of the duration. With the curve switch on, both the movement and the drawn path should be rounded through the points. When play finishes, auto-destruction, on by default, should destroy the path's own object. A stop request should halt movement without destroying anything. The console output should go.

The component is most of the way to being a path mover and then stops short. While isPlaying is true, Update takes the elapsed time, runs it through speedCurve, turns the result into a distance along the path, and hands that number to print. Nothing acts on it. pathMovingObject, isAutoDestruction and isCurve are public, so someone can set them in the inspector and reasonably expect an effect, yet the playing code in Update consults none of them. The missing piece is the step from a distance to a position, plus a defined end of play.

Take the points (0,0,0), (3,0,0) and (3,4,0), a durationTime of 1 and the default linear curve. Half a second in, the curve gives 0.5, the division by distanceDelta gives 3.5, and 3.5 goes to the console while pathMovingObject stays where it is. Two seconds in, Update is still running: lapsedTime/durationTime is 2, a curve that holds its last value gives 1, and 7 is printed on every frame. isPlaying never becomes false here, so there is no moment at which isAutoDestruction could apply.

The distance value is already right, so I keep that arithmetic and its comment and build on it. I need to find the segment that contains the distance, work out how far into it the distance lies, and interpolate. The cumulative distancePosition and the per-segment distance on each point are exactly the inputs for that, and Start calls CalculateLines before its first Update, so they should be filled in by then. The alternative of giving every segment an equal share of the time is simpler, but it makes the object crawl on short segments and race on long ones, and it ignores the lengths the class goes to the trouble of storing.

With the new lines, the same half second gives 3.5, which is past the second point's cumulative 3, so the second segment is chosen. Its length is 4, the ratio is 0.5/4 = 0.125, and the straight result is (3,0.5,0) relative to the path object. The world position is transform.position plus that, which matches how the gizmo lines place the points. It goes into currentPosition and from there to pathMovingObject when one is assigned. Leaving the moving object empty stays legitimate and simply tracks the position.

For isCurve I want the rounded path to pass through the points the user placed, because those are what they position in the editor. A Bezier that treats the points as handles misses them; a Catmull-Rom segment goes through both of its ends and needs only the neighbour on each side. At the first and last segment a neighbour is missing, so I repeat the end point. With isCurve on, the example at 3.5 comes out at about (3.144, 0.336, 0): slightly outside the corner, as a rounded turn should be. I keep the straight lengths for timing, so the object reaches each point at the same time in either mode, at the price of speed not being perfectly even inside a curved segment. Measuring arc length is more machinery than this needs.

The gizmo has to agree with the movement, otherwise the editor shows a path the object does not take. Drawing through the same segment function guarantees that: one line per segment when straight, twelve when curved. The present code also draws the last segment a second time after the loop. That is harmless on a straight path, but it would lay a straight chord across the final curve, so that extra line has to go. The segment function reads only pt, not the stored distances, so it also works in the editor before Start has run.

Ending play needs a clear criterion. I clamp lapsedTime/durationTime to 0..1 and call it finished at 1, after the final position has been applied, so a curve that ends at 1 leaves the object on the last point. A durationTime of zero or less counts as finished at once; the present division gives NaN or infinity for zero. One consequence is that a speedCurve set to loop past its last key no longer repeats, since a play now lasts exactly one duration.

isAutoDestruction then destroys gameObject, the object that carries the path. I choose that over pathMovingObject because the flag sits on this component and the moving object may well have a life of its own; if it is a child of the path object, it goes too. The default is true, so anyone who wants to play the path again has to switch it off, and the field comment now says what it does. A stop request, which probably comes from the base class through isStopRequest, only clears isPlaying: the object stays where it is and nothing is destroyed, since an interrupted play has not reached its end.

Several distances need care. A speedCurve may overshoot below 0 or above 1, and clamping the ratio holds the object at the first or last point. Two identical neighbouring points give a segment of length zero, where I use ratio 0 instead of dividing. A path with a single point has no segment at all, so it returns that point directly before anything looks at the next index.

One setup cannot work: if pathMovingObject is the path object itself or one of its parents, moving it moves the path too, and the offset accumulates every frame. Capturing the origin when play begins would avoid that, but then a path attached to a moving platform would no longer travel with it, and the points are meant to be relative to this object. I keep the live origin and state the restriction beside the field.

A test should pin the example path at distances 0, 3, 3.5 and 7, expecting (0,0,0), (3,0,0), (3,0.5,0) and (3,4,0), and check that 0, 3 and 7 give the same points with isCurve on. It should also cover overshoot on both sides, a repeated point and a single point. For play itself, I would check that isPlaying is false once the duration has passed, that the path object survives when isAutoDestruction is off, and that a stop request midway leaves both objects alive.

@@ -1,7 +1,8 @@
 /*
  * Holds a path of points relative to this object and draws it with gizmos. Start runs
  * CalculateLines to store each segment's length and each point's cumulative distance. While
- * playing, Update maps elapsed time through speedCurve to a distance along the path and prints it.
+ * playing, Update maps elapsed time through speedCurve to a distance along the path and moves
+ * pathMovingObject there. Play ends after durationTime.
  */
 using UnityEngine;
 
@@ -21,15 +22,16 @@
 	public AnimationCurve speedCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 	public float	lapsedTime;
 	public float	durationTime = 1;
-	public GameObject pathMovingObject;
-	public bool	 isAutoDestruction = true;
-	public bool  isCurve = false;
+	public GameObject pathMovingObject; // must not be this object or a parent of it, the path would move along
+	public bool	 isAutoDestruction = true; // destroys this object when play reaches its end
+	public bool  isCurve = false; // rounds the path through the points instead of straight lines
 
 	Vector3 currentPosition = Vector3.zero;//현재진행되는 좌표
 
 	float startTime;
 	float distanceDelta; // 1대비 한칸 진행의 비율
 	float totalDistance; // 라인을 모두 그린 거리
+	const int curveGizmoSteps = 12; // lines drawn per curved segment
 	
 	void OnDrawGizmos() 
 	{
@@ -38,9 +40,15 @@
 
 		for( int t = 0; t < lines.Length-1 ;t ++ )
 		{
-			Gizmos.DrawLine( transform.position+lines[t].pt , transform.position + lines[t+1].pt );
+			int steps = isCurve ? curveGizmoSteps : 1;
+			Vector3 from = transform.position + lines[t].pt;
+			for( int s = 1; s <= steps ;s ++ )
+			{
+				Vector3 to = transform.position + GetSegmentPoint(t, (float)s/steps);
+				Gizmos.DrawLine( from , to );
+				from = to;
+			}
 		}
-		Gizmos.DrawLine( transform.position+lines[lines.Length-2].pt , transform.position + lines[lines.Length-1].pt );
 
 		Gizmos.DrawCube(transform.position+lines[0].pt,new Vector3(0.025f,0.025f,0.025f));
 		
@@ -94,17 +102,70 @@
 		Update ();
 	}
 
+	/// <summary>
+	/// Point at a distance along the path, relative to this object. Distances outside the path
+	/// give its first or last point. On straight lines through (0,0,0), (3,0,0) and (3,4,0),
+	/// 3.5 gives (3,0.5,0).
+	/// </summary>
+	Vector3 GetPathPoint( float distance )
+	{
+		if( lines.Length == 1 )
+			return lines[0].pt;
+
+		int index = 0;
+		while( index < lines.Length-2 && distance > lines[index+1].distancePosition )
+			index ++;
+
+		TransformLinePoint line = lines[index];
+		float ratio = line.distance > 0 ? Mathf.Clamp01((distance - line.distancePosition)/line.distance) : 0;
+		return GetSegmentPoint(index, ratio);
+	}
+
+	/// <summary>
+	/// Point between lines[index] and the next one, ratio 0 .. 1. With isCurve the neighbouring
+	/// points bend the segment (Catmull-Rom), and it still passes through both of its ends.
+	/// </summary>
+	Vector3 GetSegmentPoint( int index, float ratio )
+	{
+		Vector3 p1 = lines[index].pt;
+		Vector3 p2 = lines[index+1].pt;
+		if( isCurve == false )
+			return Vector3.Lerp(p1, p2, ratio);
+
+		Vector3 p0 = index > 0 ? lines[index-1].pt : p1;
+		Vector3 p3 = index+2 < lines.Length ? lines[index+2].pt : p2;
+		return 0.5f*( 2*p1 + (p2-p0)*ratio
+			+ (2*p0 - 5*p1 + 4*p2 - p3)*ratio*ratio
+			+ (3*p1 - p0 - 3*p2 + p3)*ratio*ratio*ratio );
+	}
+
 	void Update ()
 	{
 		if( isPlaying == true )
 		{
+			if( isStopRequest == true )
+			{
+				isPlaying = false;
+				return;
+			}
+
 			lapsedTime = Time.time - startTime;
-			float t = speedCurve.Evaluate(lapsedTime/durationTime);
+			float progress = durationTime > 0 ? Mathf.Clamp01(lapsedTime/durationTime) : 1;
+			float t = speedCurve.Evaluate(progress);
 			// Dividing by distanceDelta multiplies by totalDistance, so on the 7-unit path a curve
 			// value of 0.5 gives 3.5.
 			t/=distanceDelta;
 			
-			print(t);
+			currentPosition = transform.position + GetPathPoint(t);
+			if( pathMovingObject != null )
+				pathMovingObject.transform.position = currentPosition;
+
+			if( progress >= 1 )
+			{
+				isPlaying = false;
+				if( isAutoDestruction == true )
+					Destroy(gameObject);
+			}
 		}
 	}
 }
